When a single clear spawns several ball collectibles, they all appear at exactly the same spot and fly off stacked on top of one another. A count of 3 looks like one ball. They should fan out sideways around the tile so each ball is visible.

BirthBallBulletRandom loops `count` times. Each pass clones the bullet prefab, places it at `cubePos` and shifts only local z by -10. The existing comment admits the result: all balls from one call share the same x, y and z and start on top of one another. Only the drift flag can separate them, and it does so only for column 4, where the coin flip is made per ball. For any other column every ball also gets the same LeftFlag, so a multi-ball clear is indistinguishable from a single ball until the goal counter jumps.

I want to offset each ball along local x, centred on the tile. The formula is `(i - (count - 1) * 0.5f) * spacing`. Centring matters because the collectible should still visibly come from the cleared tile. An offset that only grows in one direction would push a large burst well off the tile. I leave y and z alone, so the -10 depth shift still applies. I also don't touch the drift rule, because it depends on the column and not on the ball's position. The spacing becomes a named constant at the top of the class rather than a literal buried in the loop, so it can be tuned in one place. It is in local units of the game panel's parent, which is the space the localPosition line already works in.

For count 1 the offset is `(0 - 0) * spacing = 0`, so a single ball lands exactly where it does today. For count 3 with a spacing of 10 the offsets are -10, 0 and 10, where today all three sit at 0. For count 2 they are -5 and 5. If count is 0 or negative the loop never runs, as before. The other Birth methods spawn exactly one collectible each and need no change. Two comments become false and need mending: the one on the loop saying every ball starts at the same tile position, and the one saying all balls share x.

A test should check three things. Count 1 gives an unchanged local x. Count 3 gives x values symmetric around the tile's local x, 10 units apart. cubeType, Output and the target slot are unaffected.

@@ -13,6 +13,10 @@
 
 public partial class GameEngine : MonoBehaviour {
 
+	// Horizontal gap, in local units of the game panel's parent, between balls spawned together
+	// by BirthBallBulletRandom.
+	private const float GATHER_BALL_SPREAD_X = 10f;
+
 	/// <summary>
 	/// Takes the cleared tile's column in xCo, which only decides the drift direction, and the
 	/// tile's world position in cubePos. It spawns one collectible of type code 765 when the level
@@ -593,16 +597,17 @@
 		if(!StageManager.GetInstance().IsGatherBall()){
 			return;
 		}
-		// Each pass repeats the full setup, so every ball is its own clone starting at the same
+		// Each pass repeats the full setup, so every ball is its own clone starting from the
 		// tile position.
 		for (int i = 0; i < count; i++) {
 			GameObject singleChariotPrefab = (GameObject)Instantiate(gatherCandyBulletPrefab);
 			singleChariotPrefab.transform.parent = _gamePanel.transform.parent;	
 			singleChariotPrefab.name = "GatherBallBullet";
 			singleChariotPrefab.transform.position = cubePos;
-			// All balls from one call share the same x, y and z, so they start on top of one
-			// another.
-			singleChariotPrefab.transform.localPosition = new Vector3(singleChariotPrefab.transform.localPosition.x,singleChariotPrefab.transform.localPosition.y,singleChariotPrefab.transform.localPosition.z-10);
+			// Balls from one call share y and z but are spread along local x, centred on the tile
+			// and GATHER_BALL_SPREAD_X apart. One ball gets no offset; three get -10, 0 and 10.
+			float ballOffsetX = (i - (count - 1) * 0.5f) * GATHER_BALL_SPREAD_X;
+			singleChariotPrefab.transform.localPosition = new Vector3(singleChariotPrefab.transform.localPosition.x+ballOffsetX,singleChariotPrefab.transform.localPosition.y,singleChariotPrefab.transform.localPosition.z-10);
 			singleChariotPrefab.transform.localScale = new Vector3(1,1,1);
 			GatherCandyBulletScript hordeScript=singleChariotPrefab.GetComponent(typeof(GatherCandyBulletScript)) as GatherCandyBulletScript;
 			// The slot search is repeated on every pass and always resolves to the same first slot
